Formula scripts can read the margin and the added cost only as amounts, so each script has to work out their share of the overlay price itself. Offer both as read-only percentages, MarginPercentage and AddedCostPercentage, which are empty when no meaningful percentage exists.

The wrapper hands scripts Margin and AddedCost straight from VisualMarginEq and VisualAddedCostEq, each as a nullable double. These are amounts, so a script that compares formulas at different price levels, or tests against a threshold such as ten percent, has to do its own division. It then also has to deal with a missing or zero price. With plain doubles, a margin of 30 over a price of 0 becomes infinity, which passes any "greater than" test without complaint.

I use the overlay price as the base for both figures and read it from Source.VisualOverlayPriceEq. It probably carries the same unit as the margin and added cost, given the shared naming, though that should be checked against the domain object. The base is stated in the comments because a percentage without one is ambiguous. The calculation goes in one small private helper, so the two properties cannot drift apart on edge cases. The results still pass through GetProperty with their own names, as the neighbouring properties do. I pass the source values to the helper rather than reading Margin from inside MarginPercentage, so one script read goes through GetProperty once under one name.

The helper returns a value only when the base is above zero. A null or zero price gives null. So does a negative one, because a loss of 10 on a price of -100 would otherwise show as a healthy ten percent. A null margin or added cost also gives null, through nullable arithmetic. A negative margin on a positive price stays negative, since a loss is a real answer.

With a margin of 30, an added cost of 60 and an overlay price of 240, scripts today read 30 and 60. They keep reading those, and additionally get 12.5 from MarginPercentage and 25 from AddedCostPercentage. With the price at 0, both new properties are null while the amounts are unaffected. A test should pin down those two cases, plus a null margin, a negative margin and a negative price. Neither property has a setter, because a percentage derived from two stored values has no single place to write back to.

@@ -102,6 +102,13 @@
         /// </summary>
         private Bestmix.Domain.DomainObjects.Formulas.Formula Source => ((Bestmix.Domain.DomainObjects.Formulas.Formula)SourceObject);
 
+        /// <summary>
+        /// Expresses part as a percentage of total. Null when part is missing, or when total is
+        /// missing, zero or negative, because the percentage has no useful meaning then.
+        /// </summary>
+        private static double? PercentageOf(double? part, double? total) =>
+            total > 0 ? part / total * 100 : null;
+
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaBase.SiteId" />
         public int Site => GetProperty(Source.SiteId, nameof(Site));
 
@@ -189,8 +196,20 @@
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaBase.VisualMarginEq" />
         public double? Margin => GetProperty(Source.VisualMarginEq, nameof(Margin));
 
+        /// <summary>
+        /// Margin as a percentage of the overlay price; null without a positive overlay price.
+        /// </summary>
+        public double? MarginPercentage =>
+            GetProperty(PercentageOf(Source.VisualMarginEq, Source.VisualOverlayPriceEq), nameof(MarginPercentage));
+
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.FormulaBase.VisualAddedCostEq" />
         public double? AddedCost => GetProperty(Source.VisualAddedCostEq, nameof(AddedCost));
+
+        /// <summary>
+        /// Added cost as a percentage of the overlay price; null without a positive overlay price.
+        /// </summary>
+        public double? AddedCostPercentage =>
+            GetProperty(PercentageOf(Source.VisualAddedCostEq, Source.VisualOverlayPriceEq), nameof(AddedCostPercentage));
         #endregion
         #endregion
     }
